Every arc in the chain lies in the same plane. Start holds a rotation step between arcs, but the turning angle is fixed at zero, so the normal never changes and the "pipe" stays flat. There is no way to make it wander in 3D.

I'd like an inspector setting for the largest tilt, in degrees, between consecutive arc planes. Each new arc should turn by a random amount within that limit and still pass through the last recorded sphere. Left at its default, the chain must come out exactly as it does now, including the random sequence, so existing scenes and tests are unaffected.

Today Start sets GenDonusAcisi to 0 on every pass and then runs the full rotation anyway. It takes SonYon as the cross product of NormalOfplane and SonVektor, builds Quat with Quaternion.AngleAxis(GenDonusAcisi, SonYon), and applies it to the normal. With a zero angle, Quat is the identity, NewNormal equals NormalOfplane, and all ten arcs share the plane with normal (1,1,1) normalised. The comment above SonYon says as much. The machinery for a 3D chain is there, but there is nothing to drive it.

The geometry already suits a tilt. SonVektor is Center minus a point on the circle, so it lies in the plane. SonYon is therefore perpendicular to both the normal and the radius, which makes it the tangent direction of the old circle at SonKure. If the normal turns about SonYon, the new normal stays perpendicular to SonYon. YeniCenterVektor is the cross product of SonYon and the new normal, so it lies in the new plane. Center is then placed at SonKure minus that vector scaled to GenMesafe times radi, so SonKure is still on the new circle up to the integer rounding of radi. The two circles also share the tangent line along SonYon at that point. The tilt works like a hinge on the joint, and nothing downstream of the rotation needs to change.

I add a public float MaxDonusAcisi defaulting to 0, meaning the largest tilt in degrees. Start clamps it into a local between 0 and 90 without writing back to the inspector value. A negative entry switches the tilt off. Anything past 90 would fold the next plane back over the old one, and a 180-degree turn would only give a flat arc again. On each pass, GenDonusAcisi becomes (Random.value * 2 − 1) times that limit, which spreads evenly over plus and minus the limit.

Drawing a random number unconditionally would break the default output. Start already draws beta and GenMesafe from Random.value, so one extra draw per pass would shift every later value and change the chain even with the tilt at 0. I only draw when the clamped limit is above 0 and keep the explicit GenDonusAcisi = 0 otherwise. The GenMesafe draw stays where it is, before the new one.

Quaternion rotation keeps a unit vector unit only up to float error. The arcs feed the normal forward ten times, and Ark probably relies on a unit normal, since its V is built from N and the already normalised U. So after a real turn I renormalise NewNormal. I skip this when the angle is exactly 0, so the default path does not even risk a last-bit difference.

Example with the default: MaxDonusAcisi is 0, the limit is 0, and GenDonusAcisi is 0 as before. The normal stays (1,1,1) normalised, no extra random value is consumed, and every beta, GenMesafe, Center and radi matches today's run. Example with a tilt: MaxDonusAcisi is 30 and Random.value returns 0.75 for the tilt. GenDonusAcisi is then (1.5 − 1) × 30 = 15, and the second arc's plane is turned 15 degrees about the tangent at SonKure. A value of 0.25 gives −15, tilting the other way. A MaxDonusAcisi of 200 acts as 90.

Comments need mending too. The header comment describes Start as moving Center and rescaling radi; it should mention the optional tilt. The SonYon comment says the angle "is 0 here", which stops being true, so I rewrite it to explain the hinge. The comment about the offset being perpendicular to the normal and scaled by the old radi stays correct, because it refers to whichever normal is current.

A test should pin three things. With MaxDonusAcisi left at 0, the spawned sphere positions equal today's for a fixed random seed. With a positive limit and a fixed seed, each new Center lies at distance radi, within rounding, from the previous SonKure, in the plane of the new normal. Every NormalOfplane should have length 1 within a small tolerance. The existing scene setup assigns only prefab and prefab2, so it gets the flat default.

@@ -1,7 +1,8 @@
 /*
  * Draws a chain of circular arcs of spheres in 3D, one arc every 0.1 seconds. Start runs as a
  * coroutine that calls Ark for each arc, then moves Center and rescales radi so the next circle
- * passes through the last recorded sphere. Ark and Start share state only through public fields:
+ * passes through the last recorded sphere, optionally tilting the next circle's plane by a random
+ * angle of up to MaxDonusAcisi degrees. Ark and Start share state only through public fields:
  * Ark leaves SonKure, SonVektor and alfa, and Start reads them afterwards.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public Vector3 SonYon ;
 	public Quaternion Quat ;
 	public float GenDonusAcisi ;
+	// Largest tilt, in degrees, between the planes of two consecutive arcs. Each new plane is
+	// turned by a random angle in [-MaxDonusAcisi, MaxDonusAcisi] about the tangent at SonKure.
+	// Values are clamped to 0..90; at 0 every arc stays in the starting plane.
+	public float MaxDonusAcisi  =  0f ;
 	public float GenMesafe ;
 	public Transform kure ;
 	public float alfa  =  0f;
@@ -38,18 +43,30 @@
 	public IEnumerator Start () {
 		Center  =  new Vector3 (100,100,100);
 		NormalOfplane  =  new Vector3 (1,1,1).normalized;
+		// Past 90 degrees the next plane would fold back over the old one.
+		var enBuyukAci = Mathf.Clamp (MaxDonusAcisi , 0f , 90f);
 		for (i = 0 ; i < 10 ; i++) {
 			beta = Random.value*0.5f;
 			Ark(NormalOfplane);
 			yield return new WaitForSeconds(0.1f);
-			GenDonusAcisi = 0;
 			GenMesafe = 0.5f + Random.value * 1.2f;
+			// The tilt is drawn only when it is switched on, so with MaxDonusAcisi at 0 the random
+			// sequence, and with it the whole chain, is the same as with flat arcs.
+			if (enBuyukAci > 0)
+				GenDonusAcisi = (Random.value * 2f - 1f) * enBuyukAci;
+			else
+				GenDonusAcisi = 0;
 			// SonYon is perpendicular to both the plane normal and the radius toward the recorded
-			// sphere; rotating about it by GenDonusAcisi, which is 0 here, leaves the normal
-			// unchanged.
+			// sphere, so it is the old circle's tangent there. Rotating the normal about it by
+			// GenDonusAcisi hinges the next plane on that tangent: the new circle still passes
+			// through SonKure and shares the tangent line there. At 0 the normal is unchanged.
 			SonYon  =  Vector3.Cross (NormalOfplane , SonVektor);
 			Quat  =  Quaternion.AngleAxis (GenDonusAcisi , SonYon );
 			NewNormal  =  Quat * NormalOfplane;
+			// Renormalise after a real turn so rounding does not build up from arc to arc; Ark
+			// builds V from the normal and expects it to be a unit vector.
+			if (GenDonusAcisi != 0)
+				NewNormal  =  NewNormal.normalized;
 			NormalOfplane  =  NewNormal;
 			YeniCenterVektor  =  Vector3.Cross (SonYon , NormalOfplane); 
 			// The offset is perpendicular to the normal and scaled by the old radi before radi is
